The terminal helper in the network tests can only answer from the terminal's own address, so nothing pins down that a unit's command stays unanswered when a matching reply arrives from a different address. Several units share one server port, and such a mix-up would mark commands done that the unit never confirmed. Please cover this, including that the unit's own later reply still completes the command.

Reply sends every datagram through _socket to the loopback address and ServerPort. Whatever text a test hands it, the source is always the one socket that plays the terminal. A test can therefore vary the text and the counter, but never the sender. An OK reply is only two letters and a short counter, so with several units on one server port two of them could easily have the same counter in flight. The sender's address is then the only thing that tells their answers apart, and the helper has no way to exercise that.

I want a second way of sending that takes the source address. I could add an optional address to Reply, but Reply stands for the terminal answering, and a call with an extra argument would blur whose answer it is. A separate ReplyFrom makes the stray sender obvious in the test. It opens a short-lived UdpClient bound to the given address on any free port, sends the same ASCII bytes to the same server endpoint and closes. A second Terminal is no option, because the helper also starts the process-wide server, and two of them would get in each other's way.

For the state I take OnlineState, since it needs a single command and a single answer. Suppose the machine sends @ON01. Today Reply("OK01") can only come from the terminal's socket, so it is the genuine answer. With the new helper, ReplyFrom("127.0.0.7", "OK01") delivers the same four characters from an address for which no handler is registered, while the unit sits on 127.0.0.6. The command should stay open, so the next thing the terminal receives is @ON01 again, counter included. Then Reply("OK01") from the unit itself finishes the state.

Waiting for the identical resend is a better check than only looking at the finished flag straight after the stray reply. The flag could still be false simply because the datagram has not been processed yet. The resend shows that the machine went on waiting, and if the stray text had been accepted, the machine would not repeat the command and the comparison would fail. The price is one resend interval, probably about three seconds, which the five-second receive timeout should cover. The test then also pins down that an answer to a resend counts, and that the fail callback never runs.

One thing still has to be checked: how the server treats a datagram from an address without a handler. It probably just drops it; if it does anything that disturbs the receive loop, the final genuine reply would not get through and the test would show that too. Both addresses are in the loopback range, which the helper already relies on being bindable. Reply keeps its signature and its behaviour, so the present tests go on as they are.

@@ -116,6 +116,31 @@
         }
 
         [Fact]
+        public void AReplyFromAnotherAddressIsNoAnswer_AndTheUnitsOwnReplyStillFinishesTheState()
+        {
+            bool finished = false, failed = false;
+            using (var t = new Terminal("127.0.0.6"))
+            {
+                CmasStateMachine m = t.Machine;
+                m.StateQueue.Enqueue(new OnlineState(m, m.IpAddress,
+                    s => { finished = true; m.FinishCurrentState(s); },
+                    s => { failed = true; m.FailCurrentState(s); }), QueuePriority.High);
+
+                string cc = t.Expect("@ON");
+                // The right text and counter, but from an address that is not this unit's.
+                t.ReplyFrom("127.0.0.7", "OK" + cc);
+                // The machine still waits for its own unit, so the identical command comes again.
+                Assert.Equal("@ON" + cc, t.Receive(5000));
+                Assert.False(finished);
+
+                // The same text from the unit itself is the answer.
+                t.Reply("OK" + cc);
+                Assert.True(t.WaitUntil(() => finished));
+                Assert.False(failed);
+            }
+        }
+
+        [Fact]
         public void AnErrorReplyAbortsTheState()
         {
             bool finished = false, failed = false;
@@ -304,6 +329,18 @@
                 _socket.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, ServerPort));
             }
 
+            /// <summary>
+            /// Sends the text to the server from another loopback address than the terminal's own.
+            /// </summary>
+            public void ReplyFrom(string ipAddress, string text)
+            {
+                byte[] data = Encoding.ASCII.GetBytes(text);
+                using (var other = new UdpClient(new IPEndPoint(IPAddress.Parse(ipAddress), 0)))
+                {
+                    other.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, ServerPort));
+                }
+            }
+
             public bool WaitUntil(Func<bool> condition)
             {
                 // Up to 300 checks 10 ms apart, about 3 s.
